A document header is keyed partly by the protocol's date and its current cost centre. Today a protocol with no date, or with a blank or non-numeric cost centre, still gets a header, filed under a meaningless period or under cost centre 0. Cost centre text with a fraction is searched for uncut but stored cut to a whole number, so a later run can miss the existing header. Without a real date and a positive whole cost centre, neither a header nor its transaction lines should be produced. Otherwise, search and storage must use the same cost centre. Complete protocols must behave as before.

The key of the header comes from two kinds of source. The plant, module and document values arrive through the v_ variables of the parent chain, but the period and the cost centre come straight from the protocol record, as DataProt and StKosztAkktualny. DataInitialize takes both without checking them. Its own summary says that it returns true in all cases, so an incomplete protocol is handled exactly like a complete one.

For the date, the no-row branch assigns DataProt.Year to Rok and Dates.Month of the same date to Mies. If DataProt still holds Dates.InitialDate, the header is filed under the year and month of that placeholder. It is then a stored document in a period to which nobody assigned it. Later protocols without a date get the same two period values, so the period no longer tells such protocols apart.

For the cost centre, Language.Val parses StKosztAkktualny with the picture "#4P0Z0". I expect blank or non-numeric text to come back as 0, although that is library behaviour and worth confirming. The cast to int then stores 0 in SyStan. A header with cost centre 0 says nothing about where the goods come from, and it looks like a valid record to whatever reads it later.

There is also a mismatch inside the cost centre handling. The SyStanMin and SyStanMax parameters receive the parsed value uncast, while the no-row branch stores (int) of the same value. If Val returns 12.5 for the text "12.5", the search asks for 12.5 and the new record holds 12. The next run asks for 12.5 again, so it does not find the record with 12 and takes the no-row path a second time. That defeats the find-or-create purpose of the task.

The way to stop is already in place. RowLoadData keeps the result of DataInitialize in num, and its !num branch resets the dirty state, enables the keys and returns false. The loop in Run uses RowLoadData as its condition, so a false result on the first call means that RowInitialize is never reached. The header comment says that RowInitialize runs the Gen_TranWyp child task and that the record is written only after that. Returning false from DataInitialize therefore prevents both the transaction lines and the header.

I prefer this to a check at the start of Run, because Run would then need a second exit path beside the loop, and it has already put executionControl on FormStack.Stack by the time the loop starts. I also prefer it to throwing an exception. ENTER calls Run as an ordinary step, and nothing I know of that call suggests that it expects a failure. The cost is that the skip is silent, since Run returns void. Whether the user should see a message is a separate decision for the calling program.

The date test is DataProt <= Dates.InitialDate rather than plain equality. The same file uses InitialDate as its blank date, so equality covers the usual case. The <= also covers a default date that lies before InitialDate, which is no more usable as a period. Every date after InitialDate passes, so I add no judgement about old or future protocols.

The cost centre test applies to the truncated number, because that is the value that would be stored. Text such as "0.4" truncates to 0 and is rejected along with blank text. I treat 0 as missing because an account column holding 0 identifies no cost centre. If some installation really uses cost centre 0, this rule is wrong for it, so that needs confirming with someone who knows the data. I leave StKoszt_Nowy alone: it fills a partner field and is not part of the key.

Parsing moves into one small method, KeyCostCentre, and DataInitialize calls it once and keeps the int. Both query parameters and the new record then use that same variable, so they cannot drift apart again. Passing an int to PrepareSyStan should be safe, since PrepareSyMOd already receives a Konto_anal_ value of the same kind. For whole numbers the value searched for is numerically the same as today.

Take DataProt equal to Dates.InitialDate and StKosztAkktualny "120". The present code builds the key from the placeholder's year and month and goes on to produce a header. With the check, HasUsableKey returns false, DataInitialize returns false, and the loop body does not run. With a real date and "12.5", assuming Val keeps the fraction, the present search uses 12.5 against a stored 12, whereas the new search and the new record both use 12. With a real date and "120", both versions search for 120 and store 120.

The order inside DataInitialize matters a little. ResetIdentity stays first, so a rejected protocol does not leave the record carrying the identity of an earlier load. The check follows before any parameter is bound, so the rejected key is never queried. RowLoadData still sets CurrentDataRow before it looks at the result, which is harmless because the loop has ended anyway. Several comments claim that the result is always true or that the !num branch is never used, and those have to change with the behaviour.

Tests should pin down that a protocol with an InitialDate date writes no header and never creates TaskGen_TranWyp, and that the same holds for blank, "abc" and "0" cost centre text. A complete protocol should still find its existing header, or create one when none matches. The most telling case runs the task twice with "12.5" and expects a single header with SyStan 12. I would also check how the counterpart receipt side treats the same protocol, because it probably reads the same date and could still produce its own document.

@@ -2,7 +2,9 @@
  * Finds or prepares one DokOperWyp record, keyed by period, plant, cost centre, module, document
  * symbol and document number taken from the parent program chain. RegisterFields binds every
  * column to the field stack, and Run then prepares the query through InitDatabase. RowLoadData and
- * DataInitialize either read the matching row or fill in key values and blank defaults.
+ * DataInitialize either read the matching row or fill in key values and blank defaults. If the
+ * protocol has no date or no positive cost centre, they load nothing and the task ends without
+ * writing a record or running the child task.
  * RowInitialize then overwrites dates, flags, description and partner fields and runs the
  * Gen_TranWyp child task, and only after that is the record written. Terminate, CloseForm and
  * ProcessKeys pass each call on to every child program that is set.
@@ -202,7 +204,8 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// RowLoadData returns false once CurrentDataRow is not -1. With rowNumber 0, the first
-			// call sets it to 0, so the next call ends the loop.
+			// call sets it to 0, so the next call ends the loop. The first call itself returns
+			// false when the protocol gives no usable key, and then the body never runs.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
@@ -280,7 +283,8 @@
 
 		/// <summary>
 		/// Keys are disabled while loading and enabled again on every return path. It returns true
-		/// only for the first row; after that it returns false without querying.
+		/// only for the first row, and only if the protocol gives a usable key; after that it
+		/// returns false without querying.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -292,12 +296,12 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			// DataInitialize always returns true, so the !num branch never runs, and
 			// CurrentDataRow is set to RowNumber before the result is checked.
 			bool num = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (!num)
 			{
+				// The protocol gives no usable key, so there is no record to initialise or write.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
@@ -308,14 +312,50 @@
 		}
 
 		/// <summary>
+		/// The cost centre part of the key, parsed from StKosztAkktualny. The cast to int truncates
+		/// any fractional part toward zero.
+		/// </summary>
+		private int KeyCostCentre()
+		{
+			return (int)Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4P0Z0");
+		}
+
+		/// <summary>
+		/// Checks the key values that come directly from the protocol record: its date and the
+		/// given cost centre. It returns false if either of them cannot identify a document.
+		/// </summary>
+		private bool HasUsableKey(int costCentre)
+		{
+			// InitialDate stands for a date that was never filled in, so its year and month are
+			// not a real period.
+			if (parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt <= Dates.InitialDate)
+			{
+				return false;
+			}
+			// Zero is the blank value of an account column, not a cost centre.
+			if (costCentre <= 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Binds the key parameters and requeries. It then reads the first matching row, or else
-		/// sets the key columns and blanks every other column. It returns true in all cases.
+		/// sets the key columns and blanks every other column. It returns false, without querying,
+		/// only when the protocol gives no usable key.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Clears the identity first, so a stale identity is not kept when the query finds no
-			// row.
+			// Clears the identity first, so a stale identity is not kept when the key is rejected
+			// or the query finds no row.
 			tableDokOperWypLink0.ResetIdentity();
+			// Parsed once, so the query and a new record always use the same whole number.
+			int costCentre = KeyCostCentre();
+			if (!HasUsableKey(costCentre))
+			{
+				return false;
+			}
 			if (DataSource0tableDokOperWyp != null)
 			{
 				// Year and month both come from DataProt, and the Min and Max parameters get the
@@ -326,10 +366,10 @@
 				DataSource0tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink0.PrepareMies(Dates.Month(parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt)));
 				DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak(parent.parent.parent.v_SyZak.SY_zakladu_Z));
 				DataSource0tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink0.PrepareSyZak(parent.parent.parent.v_SyZak.SY_zakladu_Z));
-				// Passes the parsed value uncast here, while the no-row branch below casts it to
-				// int.
-				DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan(Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4P0Z0")));
-				DataSource0tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink0.PrepareSyStan(Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4P0Z0")));
+				// The truncated cost centre is searched for, because the no-row branch below stores
+				// that same value.
+				DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan(costCentre));
+				DataSource0tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink0.PrepareSyStan(costCentre));
 				DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd(parent.parent.v_SyMod_R.Konto_anal_));
 				DataSource0tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink0.PrepareSyMOd(parent.parent.v_SyMod_R.Konto_anal_));
 				DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok(parent.parent.v_SyDok_R.SY_dokumentu_Z));
@@ -402,9 +442,9 @@
 					tableDokOperWypLink0.Rok.Rok = parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt.Year;
 					tableDokOperWypLink0.Mies = Dates.Month(parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt);
 					tableDokOperWypLink0.SyZak.SY_zakladu_Z = parent.parent.parent.v_SyZak.SY_zakladu_Z;
-					// The same parse-and-truncate as in RowInitialize, applied to
-					// StKosztAkktualny.
-					tableDokOperWypLink0.SyStan.Konto_anal_ = (int)Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4P0Z0");
+					// The same whole number as in the SyStanMin parameter, so the next run finds
+					// this record.
+					tableDokOperWypLink0.SyStan.Konto_anal_ = costCentre;
 					tableDokOperWypLink0.SyMOd.Konto_anal_ = parent.parent.v_SyMod_R.Konto_anal_;
 					tableDokOperWypLink0.SyDok.SY_dokumentu_Z = parent.parent.v_SyDok_R.SY_dokumentu_Z;
 					tableDokOperWypLink0.NrDok.NR_dokumentu = parent.parent.v_NrDok_R.NR_dokumentu;
